The pouring scene swaps the Start button for a Stop button as soon as the pour begins, but pressing Stop does nothing in this scene. The animation keeps running, the pouring sound keeps playing and the mask keeps sliding. Players who want to hold the pour partway cannot. Stop should pause the pour where it is: animation, sound and mask movement all freeze. Start should then continue from that exact point rather than restart the pour. Once the pour has finished, Start must still not replay it, and the first Start press must behave exactly as it does now.

Today `OnStartButtonPress` does three things when the scene is not completed. It hides `startButton`, shows `stopButton` and calls `GetComponent<Animation>().Play("PouringAnimation")`. The animation drives the rest through events. It probably calls `StartMasking`, which plays `pouringSound` and sets `startMasking`. It calls `StopPouringSound` and, finally, `OnSceneCompleted`. Nothing in the script reacts to the Stop button, so the button is only decoration. Once it is showing, the pour can only run to the end.

What I want is a real pause. Stop freezes the animation at its current time and pauses the sound. It also stops `FixedUpdate` from moving `mask` and the active `maskobj` entry. Then it swaps the buttons back so Start is showing. Pressing Start after that continues from the frozen frame.

For the animation, the obvious tool on the `Animation` component is `Stop`, but that rewinds the state. A later `Play` would start the pour again from frame zero and fire `StartMasking` a second time. The mask, however, has already moved. Instead I take the `AnimationState` for "PouringAnimation", remember its `speed`, and set the speed to 0. While frozen, `IsPlaying` stays true and the normalized time stays put. Resuming means writing the remembered speed back. I store the speed rather than assuming 1, so a clip tuned to a different speed keeps it.

The sound needs the same care. `pouringSound` only starts when the `StartMasking` event fires, and `StopPouringSound` may already have stopped it. If Stop is pressed before masking begins, there is nothing to pause. An unconditional `UnPause` on resume would risk starting audio the animation has not asked for yet. So on pause I record `pouringSound.isPlaying`, pause only if it was playing, and on resume `UnPause` only in that case.

The mask movement lives in `FixedUpdate`, gated by `startMasking`. I could clear `startMasking` on pause and set it again on resume. But then resume would have to know whether masking had begun, which is the same bookkeeping again. A separate `isPaused` flag, tested next to `startMasking`, keeps the two meanings apart. `startMasking` still means "the animation has reached the masking part", and `isPaused` means "the player is holding it". The comment above the movement says it is a steady 35 units per second. I extend it to say the movement holds while paused.

`OnStartButtonPress` keeps its outer `!isSceneCompleted` check. Inside, it shows Stop and hides Start as now, then branches. If `isPaused` is set it resumes; otherwise it calls `Play("PouringAnimation")` exactly as before. The first press, and any press after completion, behave exactly as today. Tests rely on that. The first press must still report that it animates PouringAnimation, and a press after `OnSceneCompleted` must not animate. Neither path changes, because `isPaused` is false until Stop is pressed during a running pour.

The Stop handler refuses in three cases: the scene is completed, it is already paused, or "PouringAnimation" is not playing. The last guard covers Stop being wired up before any pour has started. Without it, indexing the state would pause nothing and leave `isPaused` set. The next Start would then take the resume branch and never call `Play`. Because the animation is frozen while paused, no event can fire in that window. So `OnSceneCompleted` cannot run while paused, and it needs no change to clear the flag.

Take an example. The player presses Start, masking begins, and after 2 seconds of fixed steps the mask has moved up about 70 units. Then the player presses Stop. Under the present lines the mask keeps rising 35 units a second and the sound keeps playing until the clip's `StopPouringSound` event. Under the new lines the animation speed becomes 0, the sound pauses and the mask stays at about 70. Start becomes the visible button. Pressing it restores the speed and unpauses the sound, and the mask carries on from 70. Stop becomes visible again.

A second example: the player presses Stop before the clip reaches the `StartMasking` event. The speed is zeroed, and `wasPouringSoundPlaying` stays false because the sound has not started. On resume the clip continues, reaches the event itself and starts the sound normally. The resume path never plays audio early.

A test should pin down four things. Stop during a running pour keeps `mask`'s anchored position unchanged over several frames. Start afterwards moves it again without restarting the animation. Stop before any Start leaves the first Start behaving as today. And after `OnSceneCompleted`, both Stop and Start leave the scene alone.

@@ -35,6 +35,11 @@
     bool isSceneCompleted = false;
     bool startMasking = false;
 
+    // Set while the player holds the pour with the Stop button.
+    bool isPaused = false;
+    bool wasPouringSoundPlaying = false;
+    float pausedAnimationSpeed = 1f;
+
     float maskingspeed = 35;
 
     // Use this for initialization
@@ -83,11 +88,12 @@
 
     void FixedUpdate()
     {
-        if (startMasking)
+        if (startMasking && !isPaused)
         {
 
             // Inside FixedUpdate, deltaTime is the fixed step, so the movement is a steady 35
             // units per second. mask moves up while the shape moves down by the same amount.
+            // While the pour is paused the mask holds its position.
             mask.GetComponent<RectTransform>().anchoredPosition3D += new Vector3(0f, Time.deltaTime * maskingspeed, 0f);
             maskobj[shapeNumber - 1].GetComponent<RectTransform>().anchoredPosition3D -= new Vector3(0f, Time.deltaTime * maskingspeed, 0f);
         }
@@ -117,11 +123,20 @@
     public void OnStartButtonPress()
     {
         // Once the pour has finished, Start no longer replays it.
+        // After Stop, Start continues the pour from where it was held.
         if (!isSceneCompleted)
         {
             startButton.SetActive(false);
             stopButton.SetActive(true);
-            GetComponent<Animation>().Play("PouringAnimation");
+
+            if (isPaused)
+            {
+                ResumePouring();
+            }
+            else
+            {
+                GetComponent<Animation>().Play("PouringAnimation");
+            }
         }
     }
 
@@ -148,5 +163,44 @@
         pouringSound.Stop();
     }
 
+    public void OnStopButtonPress()
+    {
+        // Pausing only makes sense while the pour animation is running.
+        if (isSceneCompleted || isPaused || !GetComponent<Animation>().IsPlaying("PouringAnimation"))
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        // Freeze the animation at its current time so no further events fire.
+        AnimationState state = GetComponent<Animation>()["PouringAnimation"];
+        pausedAnimationSpeed = state.speed;
+        state.speed = 0f;
+
+        // Remember whether the pour sound was running so resume does not start it early.
+        wasPouringSoundPlaying = pouringSound.isPlaying;
+        if (wasPouringSoundPlaying)
+        {
+            pouringSound.Pause();
+        }
+
+        stopButton.SetActive(false);
+        startButton.SetActive(true);
+    }
+
+    void ResumePouring()
+    {
+        isPaused = false;
+
+        GetComponent<Animation>()["PouringAnimation"].speed = pausedAnimationSpeed;
+
+        if (wasPouringSoundPlaying)
+        {
+            pouringSound.UnPause();
+            wasPouringSoundPlaying = false;
+        }
+    }
+
 
 }
